The step that unpacks a registry result is hard to follow. Replacing the certificate, the GOST decryption, picking out the SOAP Body and writing the output all sit inside the scope of the reader that only loads the package, and one variable holds the document both before and after decryption. Separate these concerns so each can be read alone. The produced document and failure behaviour must stay the same.

The `msReader` scope has one real job, which is to feed `xdoc.Load`. Today it also encloses everything that follows: the swap of the `X509Certificate` content, the call to `DecryptSoap`, the lookup of the Body, and a second nested `using` that writes to `doc.Content`. Nothing after the load touches the reader. On top of that, `xdoc` is reassigned halfway through, so the same name means the encrypted package in one line and the decrypted envelope a few lines later. Anyone changing this has to work out which one they are holding.

I want the reader scope to end right after the load, and the middle part to become one private method that takes the exchange and the loaded package and returns the Body node. Inside it the decrypted document gets its own variable, so the two states no longer share a name. The certificate swap and the decryption belong together, because the existing comment says the signature is not valid without the swap. Splitting them into separate helpers would make it easier to call one without the other. I also considered moving the loading into the helper, but that would pull stream and encoding handling into a method that is otherwise purely about XML and cryptography.

The helper returns the node rather than its text on purpose. At present a decrypted envelope without a Body makes `bodyNode` null, and the `NullReferenceException` comes from `bodyNode.InnerXml` while the writer is open, so the writer is still disposed on the way out. Returning a string would move that failure ahead of the writer and leave `doc.Content` open in that case. A missing `X509Certificate` element still fails on the `InnerXml` assignment, before any writer exists. Adding the document to `unpackDocuments` can move just after the writer's scope: it still happens only when the write has succeeded, and the list then receives a document whose text is already flushed.

Ending the reader early is safe because `Load` reads the whole document into memory, and an `XmlReader` created with default settings does not close its underlying input. For example, if the decrypted envelope has a Body containing `<r>1</r>`, the present lines write `<r>1</r>` and add one document, and the new lines do exactly the same. If there are two SOAP 1.1 Body elements, index 0 still picks the first. If there is none, both versions throw at the write and add nothing to the list.

A test should use a stubbed crypto service that returns a known envelope. It should check that the package handed to `DecryptSoap` already carries the Base64 of the CEO certificate, and that the written text comes from the returned document and not from the one passed in. That second check guards the distinction the shared variable blurs today. A case without a Body should pin the exception. The constructor does not need to change, so the factory that creates this processor is unaffected.

@@ -52,23 +52,17 @@
 				using(var msReader = XmlReader.Create(new StreamReader(decryptStream, decryptStream.GetEncoding())))
 				{
 					xdoc.Load(msReader);
-					// замещаем сертификат, иначе подпись не верна
-					// ReSharper disable once PossibleNullReferenceException
-					xdoc.SelectSingleNode(@"//*[local-name()='X509Certificate']").InnerXml = System.Convert.ToBase64String(exchange.Connection.Company.CeoCertificate.RawData);
-					// расшифровка того, что получилось
-					xdoc = _gostCryptoService.DecryptSoap(xdoc);
-					// выбираем только содержимое бади, убираем всю обертку с подписями
-					var bodyNode = xdoc.GetElementsByTagName("Body", @"http://schemas.xmlsoap.org/soap/envelope/")[0];
-					// записываем в поток то, что осталось
-					using(var writer = new StreamWriter(doc.Content))
-					{
-						// The text goes out in the StreamWriter's default UTF-8 encoding;
-						// disposing the writer flushes it into doc.Content and, by StreamWriter
-						// default, also closes that stream.
-						writer.Write(bodyNode.InnerXml);
-						unpackDocuments.Add(doc);
-					}
 				}
+				var bodyNode = GetDecryptedBody(exchange, xdoc);
+				// записываем в поток то, что осталось
+				using(var writer = new StreamWriter(doc.Content))
+				{
+					// The text goes out in the StreamWriter's default UTF-8 encoding;
+					// disposing the writer flushes it into doc.Content and, by StreamWriter
+					// default, also closes that stream.
+					writer.Write(bodyNode.InnerXml);
+				}
+				unpackDocuments.Add(doc);
 			}
 			return unpackDocuments;
 		}
@@ -85,5 +79,20 @@
 			tran.AddDocument(doc);
 			return doc;
 		}
+
+		/// <summary>
+		/// Puts the company's CEO certificate into the package, decrypts the result and returns its
+		/// first SOAP 1.1 Body, or null if the decrypted document has none.
+		/// </summary>
+		private XmlNode GetDecryptedBody(IDocumentExchange exchange, XmlDocument package)
+		{
+			// замещаем сертификат, иначе подпись не верна
+			// ReSharper disable once PossibleNullReferenceException
+			package.SelectSingleNode(@"//*[local-name()='X509Certificate']").InnerXml = System.Convert.ToBase64String(exchange.Connection.Company.CeoCertificate.RawData);
+			// расшифровка того, что получилось
+			var decrypted = _gostCryptoService.DecryptSoap(package);
+			// выбираем только содержимое бади, убираем всю обертку с подписями
+			return decrypted.GetElementsByTagName("Body", @"http://schemas.xmlsoap.org/soap/envelope/")[0];
+		}
 	}
 }
